Several operations on the monitoring data manager can run in the middle of another thread's work on the same data. A value can land in a new sample before that sample has its run time, an event lookup can overlap a time correction, and a series update can overlap a sample being started. Adding values, reading run times, finding the first or last event, correcting event times and updating series should each see and leave a consistent state when threads share a manager. Results, exceptions and messages for single-threaded callers must stay as they are; a call may now wait for another to finish.

The header comment says that starting a sample, recording an event and importing CSV all lock on the data object. That list is accurate, and it is also the problem, because it leaves out the remaining operations that use the same store or the same cursor. The public addSample, the run-time read, both event lookups, fixSampleTime and addSeries do their work without holding that lock. A lock only protects shared state if everybody who touches the state takes it, so the locked operations are currently protected from each other and from nobody else.

The clearest case is in beginNewSample. Its comment explains that the increment and the run-time stamp share one lock, so that no other locked caller can write to the new index before its time is recorded. The word "locked" carries a lot there. The public addSample compares sampleIndex with the requested index and then writes to data, and it takes no lock for either step. It can therefore run exactly between the increment and the stamp.

With values: suppose the cursor is at 4 and one thread starts a sample. It raises sampleIndex to 5 and has not stored the run time yet. A second thread calls addSample with index 5 and the value "42". The check is sampleIndex < sampleIndexSpecified, which is 5 < 5 and false, so the call is accepted and "42" goes into a sample that has no time. With the lock in place the second thread waits until the first has left its locked block, and then 5 < 5 is evaluated against a sample that is already stamped.

The same window does visible harm on the reading side. getSampleSecondsSinceStart asks the store for the run time with "0" as the default, so a sample whose stamp is still on its way is read as zero seconds. The header says later lookups add startNanos to that number, so a reader that hits the window is told the sample was taken at the very start of the run. If the stamp about to be written is "1.250", the answer now can be 0.0, while under the lock the reader waits and gets 1.25. The default itself is fine for a sample that really has no time, and I leave it alone.

The lookups by event type have a wider gap, because they are two steps. getRunTimeNanosForLastEvent first asks data for the matching sample id and then calls getRunTimeNanos with it. getRunTimeNanosForFirstEvent has the same shape. Between the two steps another thread can call fixSampleTime, which passes a correction to fixEventTime on the store. The id then comes from the state before the correction and the time from the state after it. Holding the lock across both steps makes the answer belong to one state, either before or after.

fixSampleTime and addSeries look protected at first glance because they go through getMonitoringData, which takes the lock. But a lock inside a getter is released as soon as the getter returns, so the fixEventTime and updateSeries calls themselves run unlocked. I want the lock around the store call, not just around fetching the reference. I keep calling getMonitoringData in both places, including the null test in fixSampleTime, so a subclass that overrides it is still consulted as before.

I considered making sampleIndex volatile or using interlocked operations on it. That would make the cursor value fresh, but in the example the value 5 is already fresh; what is missing is the stamp that belongs with it. The unit that has to be indivisible is cursor plus store, and only a lock spanning both gives that. A separate reader-writer lock would let lookups run side by side, but then the operations that already use lock (data) would all have to move to it, and any outside code that locks the data object would stop being excluded. Using the existing monitor is the smaller and safer choice.

Nested locking is not a concern. A C# monitor is re-entrant for the thread that owns it, so a lookup that holds the lock can call getRunTimeNanos and go on into getSampleSecondsSinceStart, which takes it again. Since only one monitor is involved in this code, no new lock ordering appears here. Whether MonitoringData takes locks of its own still has to be checked, but the class comment already has writes to the store happening under this lock, so that nesting probably exists today.

For the run-time read I put the lock in getSampleSecondsSinceStart rather than further out, since that method is where the stored text is fetched. Conversion to nanoseconds works on local values and the final startNanos, so it needs no protection. For the lookups I do wrap the whole body, including the trace call for the not-found case. Returning from inside the locked block is fine, and an exception thrown while matching releases the lock as well.

The exception behaviour of addSample stays the same. With the cursor at 4 and a request for index 5, 4 < 5 is true and the caller gets the IllegalArgumentException with "BeginNewSample not called. Index 5 is not valid.", before and after. If two threads race, the outcome depends on who gets the lock first: either the sample has been started completely and the value is accepted, or it has not been started and the call is refused. The half-started case in between is what disappears. Earlier indices are still accepted.

There is a cost. A lookup holds the lock while the store is searched, so a thread that wants to start a sample or add a value may wait for it. With a long history that wait grows, probably in proportion to the number of samples examined. I accept that, because the alternative is searching a store that is being changed. getStartNanos returns a final field and needs no lock, so it remains free of waiting.

One limit remains and I want it in the header rather than hidden. getMonitoringData hands out the store itself, and code that then works on that object directly is only coordinated with the manager if it locks the same object. Returning a copy would change what callers get, so I do not do that. The comments on addSample, fixSampleTime and addSeries need attention too: addSeries currently says it works without locking, which becomes false, and the remark about "no other locked caller" in beginNewSample can be made stronger.

A test can pin this down without relying on luck, because the test can own the monitor. It holds the data object's lock on one thread, starts addSample on a second, and checks that the second has not completed until the lock is released; then it checks that the value is stored. The same pattern works for getRunTimeNanos, both event lookups, fixSampleTime and addSeries. For addSample it is also worth having one thread start samples while another adds values at the index it is given, asserting that each value's sample already has a run time when the add returns.

The single-threaded side deserves checks as well, since nothing should change there. A lookup for an event type with no match must return startNanos, and a matching one must return the same number as getRunTimeNanos for that sample id. An index above the cursor must still be refused with the same text. A lookup made by a thread that already holds the lock must return normally, which confirms that the nested acquisition is harmless.

@@ -2,9 +2,11 @@
  * Keeps a sample cursor over a MonitoringData store and fills samples with elapsed run time,
  * events, and name;value pairs parsed from CSV bytes. Each new sample is stamped with its run time
  * as seconds since startNanos. Later lookups turn that stored text back into a
- * System.nanoTime-scale value by adding startNanos. Starting a sample, recording an event and
- * importing CSV all lock on the data object. A caller must begin a sample before adding values at
- * its index.
+ * System.nanoTime-scale value by adding startNanos. Once constructed, the manager locks on the data
+ * object for every operation that uses the cursor or reads or writes the store, and an operation
+ * made of several steps holds the lock across all of them. Code that works directly on the store
+ * returned by getMonitoringData must lock on that object itself to be coordinated with the manager.
+ * A caller must begin a sample before adding values at its index.
  */
 namespace com.minotec.arielle.monitoring
 {
@@ -148,15 +150,21 @@
 
 		/// <summary>
 		/// Rejects only indices above the cursor, meaning samples not yet begun; earlier indices
-		/// may still receive values.
+		/// may still receive values. Waits while another thread is starting a sample, so a value
+		/// never reaches a sample that has no run time yet.
 		/// </summary>
 		public virtual void addSample(int sampleIndexSpecified, SeriesKey key, string value)
 		{
-			if (sampleIndex < sampleIndexSpecified)
-			{
-				throw new IllegalArgumentException("BeginNewSample not called. Index " + sampleIndexSpecified + " is not valid.");
-			}
-			data.addSample(sampleIndexSpecified, key, value);
+			// The cursor check and the write belong together: without the lock the check could pass
+			// on an index that beginNewSample has reserved but not stamped.
+			lock (data)
+			{
+				if (sampleIndex < sampleIndexSpecified)
+				{
+					throw new IllegalArgumentException("BeginNewSample not called. Index " + sampleIndexSpecified + " is not valid.");
+				}
+				data.addSample(sampleIndexSpecified, key, value);
+			}
 		}
 
 		private void addSampleBasicData()
@@ -172,8 +180,9 @@
 		/// <returns> sampleIndex </returns>
 		public virtual int beginNewSample()
 		{
-			// The increment and the run-time stamp share one lock, so no other locked caller can
-			// write to the new index before its time is recorded.
+			// The increment and the run-time stamp share one lock. addSample and the run-time
+			// reads take the same lock, so no other thread can use the new index through this
+			// manager before its time is recorded.
 			lock (data)
 			{
 				sampleIndex++;
@@ -184,8 +193,13 @@
 
 		private double getSampleSecondsSinceStart(int sampleIndex)
 		{
-			// A sample without a stored run time reads as "0", which maps to the run start.
-			return java.lang.Double.parseDouble(data.getValue(RunTimeSeriesKey.sharedInstance, sampleIndex, "0"));
+			// The lock keeps a sample that is just being started from being read before its stamp
+			// is stored.
+			lock (data)
+			{
+				// A sample without a stored run time reads as "0", which maps to the run start.
+				return java.lang.Double.parseDouble(data.getValue(RunTimeSeriesKey.sharedInstance, sampleIndex, "0"));
+			}
 		}
 
 		public virtual double timeSecondsSinceStart()
@@ -269,14 +283,18 @@
 		public virtual long getRunTimeNanosForLastEvent(BenchmarkEventType eventType)
 		{
 			// Returns the nanoTime value of the latest sample whose event has the given type, or
-			// startNanos when no sample matches.
-			int sampleId = data.findLastMatchingSampleId(EventSeriesKey.SharedInstance, new LastEventPredicate(this, eventType));
-			if (sampleId < 0)
-			{
-				logger.trace("getRunTimeNanosForLastEvent({}), sampleId with event type not found.", eventType);
-				return startNanos;
-			}
-			return getRunTimeNanos(sampleId);
+			// startNanos when no sample matches. The search and the time read share one lock, so a
+			// concurrent fixSampleTime cannot fall between them.
+			lock (data)
+			{
+				int sampleId = data.findLastMatchingSampleId(EventSeriesKey.SharedInstance, new LastEventPredicate(this, eventType));
+				if (sampleId < 0)
+				{
+					logger.trace("getRunTimeNanosForLastEvent({}), sampleId with event type not found.", eventType);
+					return startNanos;
+				}
+				return getRunTimeNanos(sampleId);
+			}
 		}
 
 		public virtual long getStartNanos()
@@ -287,35 +305,47 @@
 		public virtual long getRunTimeNanosForFirstEvent(BenchmarkEventType eventType)
 		{
 			// Searches for the earliest matching sample instead of the latest, with the same
-			// startNanos fallback.
-			int sampleId = data.findFirstMatchingSampleId(EventSeriesKey.SharedInstance, new FirstEventPredicate(this, eventType));
-			if (sampleId < 0)
-			{
-				logger.trace("getRunTimeNanosForFirstEvent({}), sampleId with event type not found.", eventType);
-				return startNanos;
-			}
-			return getRunTimeNanos(sampleId);
-		}
-
-		/// <summary>
-		/// Hands the event time correction to the data store; the cursor and startNanos stay
-		/// unchanged.
+			// startNanos fallback and the same single lock around the search and the time read.
+			lock (data)
+			{
+				int sampleId = data.findFirstMatchingSampleId(EventSeriesKey.SharedInstance, new FirstEventPredicate(this, eventType));
+				if (sampleId < 0)
+				{
+					logger.trace("getRunTimeNanosForFirstEvent({}), sampleId with event type not found.", eventType);
+					return startNanos;
+				}
+				return getRunTimeNanos(sampleId);
+			}
+		}
+
+		/// <summary>
+		/// Hands the event time correction to the data store under the data lock, so event lookups
+		/// see the times either before or after the whole correction; the cursor and startNanos
+		/// stay unchanged.
 		/// </summary>
 		public virtual void fixSampleTime(string @event, string workloadName, double timeDelta)
 		{
-			if (getMonitoringData() != null)
-			{
-				getMonitoringData().fixEventTime(@event, workloadName, (double)timeDelta);
-			}
-		}
-
-		/// <summary>
-		/// Passes the time and sample lists straight to the store's updateSeries, without locking
-		/// or moving the cursor.
+			// getMonitoringData releases its own lock on return, so the correction needs this one.
+			lock (data)
+			{
+				if (getMonitoringData() != null)
+				{
+					getMonitoringData().fixEventTime(@event, workloadName, (double)timeDelta);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes the time and sample lists straight to the store's updateSeries while holding the
+		/// data lock, so no sample is started or read halfway through the update. The cursor does
+		/// not move.
 		/// </summary>
 		public virtual void addSeries(SeriesKey seriesKey, List times, List samples)
 		{
-			getMonitoringData().updateSeries(seriesKey, times, samples);
+			lock (data)
+			{
+				getMonitoringData().updateSeries(seriesKey, times, samples);
+			}
 		}
 
 	}
